The baking dialog accepts only the ladle number from its caller and gives back only OK or Cancel. It always opens with both times at the current moment and no station filled in from the caller, even when the caller already knows some of these, so the operator has to set them again by hand. After a successful save the caller cannot tell which station, times or duration were recorded. Let a caller optionally open the dialog with a known station, start or end, and read back what was saved. Callers that give only the ladle number should see the same dialog as today.

On load the dialog copies `_strPotNo` into its box and then sets both `uDTEStart` and `uDTEEnd` to `DateTime.Now`. The ladle number is the only detail of the baking that arrives from outside. Nothing from the caller touches `cmbBakingNo`, so the station is always left to the operator, and a baking that began earlier always needs its start wound back by hand.

The way out is just as narrow. When the save returns an empty error string, the form sets `DialogResult.OK` and nothing else. The station, the two times and the duration text have just been placed in `arrNew`, but that list is local to the save. A caller that wants to add the new baking to a grid or a message probably has to query for it again.

For the way in I follow the convention the form already has: a public field that is set after construction and before load. Callers create the form with an `OpeBase` and then assign `_strPotNo`, so an optional station and two optional times fit beside that assignment. Extra constructor parameters would be the other route, but station, start and end are each independently optional, which would mean several overloads or a row of nulls. The existing constructor stays as it is.

The times need a real "not given" state, so I make them `DateTime?` with null as the default. Using `DateTime.MinValue` as a marker would work too, but it is easy to misread at the call site. For the station an empty string already means nothing chosen, and I treat null the same way. I also trim a given station, because the save sends the trimmed text anyway and a padded value might not match an entry in the list.

Defaults matter once only one of the two times is supplied. Suppose it is 09:35 and the caller gives a start of 08:00. Today there is no way to pass that, so the dialog opens at 09:35 for both and shows 0. With the new lines it opens with 08:00 and 09:35 and shows 95, which is the natural reading of a baking that is ending now.

Simply falling back to now is not enough for the other cases. If the caller gives only an end of 07:30 at 09:35, a start of now would lie after it and the dialog would open at -125, a state the save refuses. So the defaulted time moves to meet the given one: the start becomes 07:30 and the duration opens at 0. The same applies to a start given as 10:00 with no end, where the end becomes 10:00 instead of 09:35.

If the caller supplies both times and they are in the wrong order, I leave them alone. Both values are then deliberate, and quietly changing either would hide a mistake in the caller's data. The operator sees them as given, and the existing message about the start having to come before the end still stops the save until one is corrected.

With no times given, both editors now take one reading of the clock instead of two consecutive ones. That makes start and end exactly equal rather than possibly a hair apart. The duration still opens at 0, and the order check lets equal times through, so the operator sees no difference. The call to `proc_GetHotTime` stays after both editors are set, so anything computed while only one of them has been assigned is replaced by the right figure.

For the way out I add read-only properties instead of writing results back into the preset fields. Reusing the fields would mean fewer members, but input and result would then share one name, and a form shown a second time could open with the last saved times instead of now. Separate properties also have a clear empty state: before a successful save the station and duration are empty strings and the times are null.

The values reported have to be the ones that were sent. I therefore read the controls once into locals, put those in `arrNew`, and copy the same locals to the properties only when the save has succeeded. The order, count and types of the items in the list stay the same, so the server call receives what it does now. The duration is kept as the displayed text, since a caller recomputing it from the times could arrive at a different string. On an error the method returns before the copy, so a failed attempt never looks like a recorded one.

Tests should pin down the opening state for each combination: no times, start only, end only, both in order and both reversed, with a given time never being altered. A form with only `_strPotNo` set should still open without a station from the caller and with equal times. On the saving side, the properties should stay empty after a refused or failed save, and after a successful one should match what the operator left in the controls, not the presets. Whether `cmbBakingNo` accepts a station missing from its list depends on how the control is set up, so that still has to be checked; if it ignores the value, the operator simply chooses one as now.

@@ -1,9 +1,9 @@
 /*
  * Records one baking of a ladle. The caller sets _strPotNo and passes the OpeBase used for the
- * save call. Load fills the fields and computes the duration, and each change to either date
- * editor recomputes it. OK validates the station and time order, then sends the ladle number,
- * station, both times and the duration text in one doSimpleSave call, setting DialogResult.OK only
- * on success.
+ * save call, and may preset the station and either time. Load fills the fields and computes the
+ * duration, and each change to either date editor recomputes it. OK validates the station and time
+ * order, then sends the ladle number, station, both times and the duration text in one
+ * doSimpleSave call. Only on success does it fill the Saved properties and set DialogResult.OK.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Records one baking of a steel ladle (station, start, end, duration) in DEV_TOOLFIRINGDETAIL.
+    /// After DialogResult.OK the Saved properties tell the caller what was recorded.
     /// </summary>
     public partial class frmhot : FrmLgDevFunctions
     {
@@ -22,6 +23,35 @@
         /// the read-only box and the save sends it as is.
         /// </summary>
         public string _strPotNo = "";
+
+        /// <summary>
+        /// Optional station to open with, set before the form loads. Empty presets nothing.
+        /// </summary>
+        public string _strBakingNo = "";
+
+        /// <summary>
+        /// Optional start and end to open with, set before the form loads. Null means now, or the
+        /// other time where now would put the end before the start.
+        /// </summary>
+        public DateTime? _dtStart = null;
+        public DateTime? _dtEnd = null;
+
+        private string _strSavedBakingNo = "";
+        private DateTime? _dtSavedStart = null;
+        private DateTime? _dtSavedEnd = null;
+        private string _strSavedBakingTime = "";
+
+        /// <summary>Station that was saved, empty until a save succeeds.</summary>
+        public string SavedBakingNo { get { return _strSavedBakingNo; } }
+
+        /// <summary>Start time that was saved, null until a save succeeds.</summary>
+        public DateTime? SavedStart { get { return _dtSavedStart; } }
+
+        /// <summary>End time that was saved, null until a save succeeds.</summary>
+        public DateTime? SavedEnd { get { return _dtSavedEnd; } }
+
+        /// <summary>Duration text in minutes that was saved, empty until a save succeeds.</summary>
+        public string SavedBakingTime { get { return _strSavedBakingTime; } }
 
         public frmhot(OpeBase oba)
         {
@@ -33,9 +63,24 @@
         private void frmhot_Load(object sender, EventArgs e)
         {
             txtPotNo.Text = _strPotNo;
-            uDTEStart.DateTime = DateTime.Now;
-            // Both times start at now, so the first duration shown is 0.
-            uDTEEnd.DateTime = DateTime.Now;
+            if (!string.IsNullOrEmpty(_strBakingNo))
+            {
+                cmbBakingNo.Text = _strBakingNo.Trim();
+            }
+            // Without presets both times start at now, so the first duration shown is 0.
+            DateTime dtNow = DateTime.Now;
+            DateTime dtStart = _dtStart ?? dtNow;
+            DateTime dtEnd = _dtEnd ?? dtNow;
+            if (dtEnd < dtStart)
+            {
+                // Only a defaulted time is moved. Two presets in the wrong order are shown as given.
+                if (!_dtEnd.HasValue)
+                    dtEnd = dtStart;
+                else if (!_dtStart.HasValue)
+                    dtStart = dtEnd;
+            }
+            uDTEStart.DateTime = dtStart;
+            uDTEEnd.DateTime = dtEnd;
             proc_GetHotTime();
         }
 
@@ -60,14 +105,19 @@
                 MessageBox.Show("起始时间应该小于结束时间!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Read once, so that the Saved properties report exactly what was sent.
+            string strBakingNo = cmbBakingNo.Text.Trim();
+            DateTime dtStart = uDTEStart.DateTime;
+            DateTime dtEnd = uDTEEnd.DateTime;
+            // The duration is sent as the displayed text, not recomputed here.
+            string strBakingTime = txtBakingTime.Text;
             ArrayList arrNew = new ArrayList();
             arrNew.Add("frmhot_Add");
             arrNew.Add(_strPotNo);//钢包号
-            arrNew.Add(cmbBakingNo.Text.Trim());//烘烤站号
-            arrNew.Add(uDTEStart.DateTime);//开始时间
-            arrNew.Add(uDTEEnd.DateTime);//结束时间
-            // The duration is sent as the displayed text, not recomputed here.
-            arrNew.Add(txtBakingTime.Text);//烘烤时间
+            arrNew.Add(strBakingNo);//烘烤站号
+            arrNew.Add(dtStart);//开始时间
+            arrNew.Add(dtEnd);//结束时间
+            arrNew.Add(strBakingTime);//烘烤时间
 
             // An empty string means success; any other text is shown as the error, and the dialog
             // stays open.
@@ -77,6 +127,10 @@
                 MessageBox.Show("添加数据失败！" + strErr, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            _strSavedBakingNo = strBakingNo;
+            _dtSavedStart = dtStart;
+            _dtSavedEnd = dtEnd;
+            _strSavedBakingTime = strBakingTime;
             this.DialogResult = DialogResult.OK;
         }
 
